When the example script goes wrong, its console output says very little about why. The wait for the update check ends quietly, whether an answer came or it simply gave up. After the bone is thrown, nothing says which state the dog ended in. A missing menu, dog, bone or hand stops the run with a bare index or null error, and an exception inside a step does not say which step raised it. The script should report these outcomes and failures plainly, so a broken run can be read from its output alone.

Main starts the engine and then spins Engine.Frame while `answered` is false and the stopwatch is under 5000 ms. The stopwatch lives only in the for header, so after the loop nobody can say how long the wait took. Nothing distinguishes a real response from a timeout. Both cases fall straight through to looking up the StartUI, and nothing is printed. I will lift the stopwatch out of the loop header into a local and keep the same condition. After the loop I print either the elapsed milliseconds or a line saying no answer or error came within 5000 ms. The comment above the loop stays true.

After the throw, `Engine.RunUntil` waits for Idle or Playing with a limit of 20. The script then branches on Playing only. When the dog goes back to Idle, or neither bool is set when RunUntil stops, the tug steps are skipped silently. The output reads the same as a successful fetch that simply did not end in play. I print one line after RunUntil naming the outcome: wanting to tug, back to Idle, or neither set. The branch itself is unchanged.

Lookups are the other weak spot. `Object.FindObjectsOfType<T>()[0]` appears four times, for StartUI twice, DogCycle and PointerToggle. `GameObject.Find` appears three times, for "Bone", "RightHandAlias" and "DogHead". If a scene fails to register an object, the first form throws IndexOutOfRangeException with the generic message about the index being outside the array bounds. The second returns null and then fails with a NullReferenceException, for "Bone" later and away from the lookup. I could guard each call site inline, but seven near-identical checks would bury the script's story. So I add two small private helpers. One takes a type and throws InvalidOperationException naming it. The other takes a name and throws InvalidOperationException quoting that name. Every lookup goes through them, including the DogHead lookup inside the petting lambda and the StartUI lookup inside the Quit step. I constrain the generic helper to Component. StartUI, DogCycle and PointerToggle are probably MonoBehaviours, and that satisfies an Object constraint on FindObjectsOfType as well.

Step gets a try/catch around the action. On failure it prints the step's number, its name and the exception's type and message, then rethrows with a bare `throw;`. The stack trace and exception are preserved, and the run still stops at the first failing step as today. The existing "> " + name line is printed before the action, exactly as now, so the normal transcript does not change. Only new lines appear in it. The step counter is a static int, which is fine for a single-threaded Main that runs once.

A caller of Main would notice a few differences. There are new console lines after the update wait and after the dog settles. Missing-object failures now surface as InvalidOperationException with a readable message instead of IndexOutOfRangeException or NullReferenceException. When a step throws, one extra console line names it. The order of steps, the values passed, the 5000 ms and 20 limits and the final quit message are untouched.

Some examples. If the update request answers after 800 ms, today nothing is printed and the menu lookup follows. Now "> Update check answered after 800 ms." is printed first. If the DogCycle is missing, today the run dies with IndexOutOfRangeException right after "> Menu: start the game". Now it dies with "No DogCycle is loaded in the scene." If the dog returns to Idle, the output gains "> The dog went back to Idle." and, as before, goes on to the petting step.

A test should pin down a few things. A run with every object present prints the original step lines unchanged, in order, plus the outcome lines. Removing one named object yields an InvalidOperationException mentioning that name. An action that throws produces the step-failure line and the same exception type.

@@ -17,43 +17,75 @@
         Application.logMessageReceived += (message, stack, type) => answered |= message.Contains("response", StringComparison.OrdinalIgnoreCase);
         Engine.Start(0);
         // The update check is a real request: frames run until its answer or error has come.
-        for (var clock = System.Diagnostics.Stopwatch.StartNew(); !answered && clock.ElapsedMilliseconds < 5000;) Engine.Frame();
-        var ui = Object.FindObjectsOfType<StartUI>()[0];
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!answered && clock.ElapsedMilliseconds < 5000) Engine.Frame();
+        Console.WriteLine(answered
+            ? $"> Update check answered after {clock.ElapsedMilliseconds} ms."
+            : "> Update check: no answer or error within 5000 ms; going on without it.");
+        var ui = Find<StartUI>();
 
         Step("Menu: open Settings", ui.ShowSettings);
         Step("Settings: music off", () => ui.PanelSettings.GetComponentsInChildren<ButtonSetting>().First(b => b.DataType == Enums.DataTypes.MusicOff).ToggleSetting());
         Step("Settings: apply", ui.ApplySettings);
         Step("Menu: start the game", ui.StartGame);
 
-        var dog = Object.FindObjectsOfType<DogCycle>()[0];
+        var dog = Find<DogCycle>();
         var animator = dog.GetComponent<Animator>();
-        var bone = GameObject.Find("Bone");
+        var bone = FindNamed("Bone");
         Step("Yard: the player throws the bone", () =>
         {
             bone.transform.position = new Vector3(0, 0.05f, 6);
             dog.BeginChase(bone);
         });
         Engine.RunUntil(() => animator.GetBool("Idle") || animator.GetBool("Playing"), 20);
+        Console.WriteLine(animator.GetBool("Playing") ? "> The dog wants to tug."
+            : animator.GetBool("Idle") ? "> The dog went back to Idle."
+            : "> The dog is neither Idle nor Playing after the wait.");
         if (animator.GetBool("Playing"))
         {
             Step("Yard: the dog wants to tug; the player grabs the bone and pulls it free", () => dog.GrabbingToy(bone));
             Step("Yard: pull", () => bone.transform.position += new Vector3(0, 0, 5));
         }
-        var hand = GameObject.Find("RightHandAlias").transform;
-        Step("Yard: the hand pets the dog", () => hand.position = GameObject.Find("DogHead").transform.position);
+        var hand = FindNamed("RightHandAlias").transform;
+        Step("Yard: the hand pets the dog", () => hand.position = FindNamed("DogHead").transform.position);
         Step("Yard: the hand leaves", () => hand.position = new Vector3(0.3f, 1, 0.2f));
 
-        var tools = Object.FindObjectsOfType<PointerToggle>()[0];
+        var tools = Find<PointerToggle>();
         Step("Yard: the menu button opens the in-game menu", () => tools.LeftMenu.Receive(true));
         Step("In-game menu: End Game", () => tools.MenuUI.GetComponent<GameMenuUI>().EndGame());
-        Step("Menu: Quit", () => Object.FindObjectsOfType<StartUI>()[0].Quit());
+        Step("Menu: Quit", () => Find<StartUI>().Quit());
         Console.WriteLine(Engine.QuitRequested ? "> The application quit." : "> The script is done.");
     }
 
+    private static int steps;
+
     private static void Step(string name, Action action)
     {
+        steps++;
         Console.WriteLine("> " + name);
-        action();
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"> Step {steps} failed ({name}): {e.GetType().Name}: {e.Message}");
+            throw;
+        }
         Engine.Run(1f);
     }
+
+    private static T Find<T>() where T : Component
+    {
+        var found = Object.FindObjectsOfType<T>();
+        if (found.Length == 0) throw new InvalidOperationException($"No {typeof(T).Name} is loaded in the scene.");
+        return found[0];
+    }
+
+    private static GameObject FindNamed(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No game object named \"{name}\" is loaded in the scene.");
+        return found;
+    }
 }
